When the migration of unsent messages fails partway, the rows handled before the failure keep their new content while the rest keep the old, unless something around the script already holds a transaction. The updates also run while the same table is still being read, which SQLite does not define well.

Make the unsent pass all or nothing: reading must be finished before the first row is written, and any failure must leave every unsent message as it was, with the original exception still reaching the caller. It must work whether or not a transaction is already open. The earlier core pass and the stored format stay unchanged.

The unsent pass in PreUpdate is one loop that does three jobs at once. It pulls a message out of selector.Select(), lets DateTimeAnalyzer.SpecifyDateTimeKind adjust the Dto, and calls updater.Update straight away. Because Select is an iterator that yields from inside a using block around the data reader, that reader is still open each time an update executes. The comments already say so, which tells me it is known behaviour, though not necessarily wanted behaviour.

Two weaknesses follow from this. The first is atomicity. Nothing in PreUpdate opens a transaction, so unless the surrounding script runner does, every ExecuteNonQuery commits on its own. The second is that the table is modified under a live SELECT on the same connection. SQLite permits that, but it makes no promise about whether a row changed during the scan is visited again. For an update that leaves the row in place it usually goes well, yet a migration of messages the user has not sent yet should not lean on "usually".

Take three unsent rows, A, B and C, where C holds a blob that cannot be deserialized. Under the present loop A is read and written, B is read and written, and then the iterator throws on C. With no outer transaction, A and B now carry adjusted dates and C does not, and the script has failed. If the script is run again, A and B go through SpecifyDateTimeKind a second time. That may be harmless, but it still has to be checked, and I would rather not depend on it.

With the new arrangement the same three rows behave differently. A and B are converted into memory, C throws while the first loop is still running, and no UPDATE has executed at all. For a failure on the write side, take five good rows where the fourth update fails. Today the first three remain written; afterwards those three are rolled back and all five rows hold their old blobs. In both cases the caller still receives the exception that caused the stop.

Splitting the loop in two solves the reader problem by itself. The first foreach drains Select, and by the time it ends the iterator has disposed the reader; only then does the second foreach write. What I keep between the loops is a small object with the id and the serialized bytes, not the INMessage. That lets each object graph go as soon as it is converted, and it moves serialization ahead of the first write, so a Dto that cannot be serialized also fails before anything is touched. The updater then only assigns two parameter values and executes.

The price is memory: all converted blobs are held at once where the present loop holds one message at a time. The table is an outbox of messages waiting to be sent, so it is probably short. Paging through it would bound the memory, but it needs a stable key to page on, and it would bring back the interleaving of reads and writes that I am trying to remove. I accept the list.

For the all-or-nothing part the obvious tool is BeginTransaction on the connection. I avoid it because I do not know for certain that PreUpdate is always called outside a transaction, and a plain BEGIN fails if one is already open. A savepoint covers both situations. Outside a transaction it starts one, and releasing it commits. Inside a transaction it nests, and releasing it simply leaves the changes to the outer one. That fits a script that has no say over how it is invoked.

The savepoint opens after the call to S20220210Core.UpdateMessagesAsync, not before. That pass lives elsewhere and may well manage its own transaction, and a BEGIN issued inside my savepoint would then fail. So the guarantee covers the unsent messages only, and what the core pass has finished stays as it does today when the unsent pass fails afterwards. Stretching the unit over both passes would need a look at the core code first.

The order of the using statements matters. The savepoint is declared first, so it is disposed last, after the updater and the selector have let go of their commands. If deserialization throws, the foreach disposes the iterator and with it the reader while the exception unwinds, so no read is pending when the rollback executes. Release is the last statement in the block, so every other way out ends in a rollback.

Rolling back has one awkward case. On some errors, a full disk for example, SQLite may roll back the entire transaction by itself, and then the savepoint no longer exists. A ROLLBACK TO would throw from Dispose and hide the real cause. I therefore catch SQLiteException there and nowhere else, since Dispose only gets that far when Release has not succeeded and an exception is already on its way. The released flag is set after the RELEASE statement has executed, so a failed commit also goes down the rollback path.

Some things I deliberately leave alone. An update that matches no row still passes silently, as the comment on Update says, because turning that into an error could stop a migration that completes today. The bytes written come from the same ProtoSerializer.Serialize call on the same Dto, so the stored format does not move. Resetting the stream position before ToArray goes away, because ToArray returns the whole buffer whatever the position is. The header comment and the one in PreUpdate need new wording, since both describe updates running under an open reader, and Select deserves a remark about its laziness now that the caller relies on draining it.

A test should pin down four things against an in-memory database. Several good rows all end up adjusted. A corrupt blob in the last row leaves every earlier blob byte for byte as it was, and the deserialization exception surfaces. A failing update, which a trigger that raises an abort for one id can provoke, undoes the updates before it. Finally, the successful case should also run inside a transaction opened by the test and then rolled back, to show that the pass nests and does not commit on its own.

@@ -3,8 +3,9 @@
  * S20220210Core.UpdateMessagesAsync over the connection, with MessageSelector.GetMessage as the
  * row reader, and blocks until that finishes. Then it streams every row of unsent_messages,
  * deserializes each blob into a DMessage, and lets DateTimeAnalyzer.SpecifyDateTimeKind adjust its
- * Dto. The re-serialized Dto is then written back to the row with the message's id. Reads and
- * writes share one connection, and each update runs while the reader is still open.
+ * Dto. Once all rows are read and the reader is closed, each re-serialized Dto is written back to
+ * the row with the message's id. The unsent pass runs inside a savepoint on the same connection,
+ * so either all of its updates are kept or none.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,23 @@
             // the script before the unsent pass.
             S20220210Core.UpdateMessagesAsync(connection, MessageSelector.GetMessage).GetAwaiter().GetResult();
 
+            using (var savepoint = new UnsentPassSavepoint(connection))
             using (var selector = new UnsentAllMessagesSelector(connection))
             using (var updater = new UnsentMessageUpdater(connection))
             {
-                // Select is lazy, so each row is deserialized only when the loop reaches it, and
-                // the data reader stays open until the loop ends.
+                // Convert every row before writing the first one, so that the data reader is closed
+                // when the updates start.
+                var converted = new List<ConvertedMessage>();
                 foreach (var message in selector.Select())
                 {
                     DateTimeAnalyzer.SpecifyDateTimeKind(message.Dto);
+                    converted.Add(new ConvertedMessage(message));
+                }
+
+                foreach (var message in converted)
                     updater.Update(message);
-                }
+
+                savepoint.Release();
             }
         }
 
@@ -63,6 +71,10 @@
                 };
             }
 
+            /// <summary>
+            /// Lazy: the data reader stays open until the enumeration ends, so finish enumerating
+            /// before writing to the table.
+            /// </summary>
             public IEnumerable<INMessage> Select()
             {
                 using (SQLiteDataReader reader = _command.ExecuteReader())
@@ -79,6 +91,25 @@
             public void Dispose()
             {
                 _command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The id and the re-serialized Dto of one message, ready to be written back.
+        /// </summary>
+        private class ConvertedMessage
+        {
+            public readonly Guid Id;
+            public readonly byte[] Data;
+
+            public ConvertedMessage(INMessage message)
+            {
+                Id = message.Id;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    ProtoSerializer.Serialize(ms, message.Dto);
+                    Data = ms.ToArray();
+                }
             }
         }
 
@@ -108,16 +139,10 @@
             /// If no row has a matching id, nothing changes and no error is raised, because the
             /// affected-row count from ExecuteNonQuery is ignored.
             /// </summary>
-            public void Update(INMessage message)
+            public void Update(ConvertedMessage message)
             {
                 _paramId.Value = message.Id;
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    ProtoSerializer.Serialize(ms, message.Dto);
-                    ms.Position = 0;
-                    _paramData.Value = ms.ToArray();
-                }
+                _paramData.Value = message.Data;
                 _command.ExecuteNonQuery();
             }
 
@@ -126,5 +151,49 @@
                 _command.Dispose();
             }
         }
+
+        /// <summary>
+        /// Makes the unsent pass all or nothing: unless Release was called, Dispose undoes every
+        /// write made since construction. Unlike BEGIN, SAVEPOINT also works inside a transaction.
+        /// </summary>
+        private class UnsentPassSavepoint : IDisposable
+        {
+            private readonly SQLiteConnection _connection;
+            private bool _released;
+
+            public UnsentPassSavepoint(SQLiteConnection connection)
+            {
+                _connection = connection;
+                Execute("SAVEPOINT unsent_pass");
+            }
+
+            public void Release()
+            {
+                Execute("RELEASE unsent_pass");
+                _released = true;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                    return;
+                try
+                {
+                    Execute("ROLLBACK TO unsent_pass");
+                    Execute("RELEASE unsent_pass");
+                }
+                catch (SQLiteException)
+                {
+                    // After some errors SQLite has already rolled everything back and the savepoint
+                    // is gone. Do not hide the exception that led here.
+                }
+            }
+
+            private void Execute(string sql)
+            {
+                using (var command = new SQLiteCommand(sql, _connection))
+                    command.ExecuteNonQuery();
+            }
+        }
     }
 }
